The receipt request can filter on only one receipt status at a time. A caller who wants, for example, both "P" and "R" receipts must run the query twice and merge the results. If "P,R" is passed today, it is compared as one literal value. Receiptrequest should accept a comma-separated list of statuses and return receipts matching any of them. A single status and "A" must behave exactly as they do now.

Today the status filter is all or one. When tcReceiptstatus is "A", no condition is added. Any other value goes through QuoteSqlValue and is embedded as " and tbcreceiptinfo.TBCRECEIPTINFO_RECEIPTSTATUS = '...'". For "P,R" this produces "= 'P,R'". That almost certainly matches no row, since the column probably holds one status code per receipt. The caller then gets null with "No Records Found. [rel10003]". The only way to get receipts in two statuses is to call twice. Each call also disposes and nulls gcConn in the finally block, so the caller has to reopen the connection in between.

I want list mode to apply only when the value contains a comma. That keeps every value callers pass today on the existing path. "A" still skips the filter. "P" still gives "= 'P'", untrimmed as before. A null status still takes the old branch: QuoteSqlValue turns null into an empty string, so it yields "= ''". I do not want a new parameter. The method is probably reached by name and argument position from other code, the way the job runner calls other methods of this class by name, and a changed signature could break that. Reusing the existing string keeps the signature intact.

In list mode I split on commas and trim each entry. Blank entries are skipped, so "P,,R " works. Each entry still goes through QuoteSqlValue, so embedded quotes are doubled just as they are for a single value. The quoted entries are joined into " in ('P','R')". An entry of "A" inside the list means all statuses. I stop there and add no condition, which matches the meaning "A" already has on its own. If the list turns out to hold no usable entries, as with ",", I fall back to the old exact comparison of the whole string. That gives "= ','", exactly what that input produces now.

The summary comment documents the "A" rule, so it has to describe the list form too. The inline comment above the status condition also has to change, because "Any status other than "A" must match exactly" is no longer true for values with commas.

A test should fix the following cases. "P" gives "= 'P'". "A" gives no status clause. "P, R" gives "in ('P','R')". "P,A" gives no status clause. "," gives "= ','". An entry like "O'X" inside a list becomes 'O''X'. Everything else in the query stays as it is: the date range or tcMainString, the reference-number branch filter and the ordering are built after this block and do not depend on it.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Returns the filled table, or null when the connection is not open, the process bitness
         /// check fails, no rows match, or an exception is caught; the reason is left in
-        /// gcErrormessage. A tcReceiptstatus of "A" skips the status filter. A tnEntirerefno of 0
+        /// gcErrormessage. A tcReceiptstatus of "A" skips the status filter. A comma-separated
+        /// tcReceiptstatus such as "P,R" matches any of the listed statuses, and an "A" entry in
+        /// such a list also skips the status filter. A tnEntirerefno of 0
         /// adds a branch code filter taken from tcReferencenumber. A non-blank tcMainString
         /// replaces the date range.
         /// </summary>
@@ -282,11 +284,41 @@
                 // These three branch codes are always excluded, whatever the user's scope.
                 cSQLCommand = cSQLCommand + " and tbccustomerinfo.branchcode NOT IN ('SMISQ','APNAI','PSHOQ') ";
                 cSQLCommand = cSQLCommand + Resources.StringTable.ReadString(1110300) + QuoteSqlValue(loLdcommon.gcFirmnumber) + Resources.StringTable.ReadString(375);
-                // Any status other than "A" must match exactly. QuoteSqlValue doubles its single
-                // quotes before it is embedded.
+                // A status other than "A" without a comma must match exactly. A comma-separated
+                // value such as "P,R" matches any of its entries instead; entries are trimmed,
+                // blank ones are ignored, and an "A" entry drops the status filter as a lone "A"
+                // does. QuoteSqlValue doubles single quotes before each value is embedded.
                 if (tcReceiptstatus != "A")
                 {
-                    cSQLCommand = cSQLCommand + " and tbcreceiptinfo.TBCRECEIPTINFO_RECEIPTSTATUS = '" + QuoteSqlValue(tcReceiptstatus) + "'";
+                    if (tcReceiptstatus != null && tcReceiptstatus.Contains(","))
+                    {
+                        string statusList = string.Empty;
+                        bool allStatuses = false;
+                        foreach (string lcStatus in tcReceiptstatus.Split(','))
+                        {
+                            string lcEntry = lcStatus.Trim();
+                            if (lcEntry.Length == 0)
+                                continue;
+                            if (lcEntry == "A")
+                            {
+                                allStatuses = true;
+                                break;
+                            }
+                            statusList = statusList + (statusList.Length > 0 ? "," : "") + "'" + QuoteSqlValue(lcEntry) + "'";
+                        }
+                        if (!allStatuses && statusList.Length > 0)
+                        {
+                            cSQLCommand = cSQLCommand + " and tbcreceiptinfo.TBCRECEIPTINFO_RECEIPTSTATUS in (" + statusList + ")";
+                        }
+                        else if (!allStatuses)
+                        {
+                            cSQLCommand = cSQLCommand + " and tbcreceiptinfo.TBCRECEIPTINFO_RECEIPTSTATUS = '" + QuoteSqlValue(tcReceiptstatus) + "'";
+                        }
+                    }
+                    else
+                    {
+                        cSQLCommand = cSQLCommand + " and tbcreceiptinfo.TBCRECEIPTINFO_RECEIPTSTATUS = '" + QuoteSqlValue(tcReceiptstatus) + "'";
+                    }
                 }
 
                 // The reference number, after a string-table text inside it is replaced by
